Taking and giving up keyboard control of a vehicle is spelled out by hand in several order and message handlers of CAUUsarVehiculo, and the exit order carries two nearly identical branches for deep water and land. A fix to one copy is easily missed in the others, and the stop order already differs: it marks control as released only after the calls, while the rest do so first. Each sequence should exist once, with the stop order following the others. Boarding keeps its own multiple-interface rule, and everything else must behave as today.

The flag m_bControladoPorTeclado is only meaningful together with two side effects: a notification to the supra interface and a message to the vehicle. The comment on the field says as much, asking that setting and clearing stay paired with those calls. Today that pairing is a convention each handler has to honour by retyping three statements, and nothing in the code enforces it.

Taking control appears in the same form in three handlers: the explicit start order, the per-frame driving order, and MSG_EMPIEZO_EN_HABITACULO. Each calls NotificaComienzaControlPorTeclado, sends MSG_CONTROLA_VEHICULO_POR_TECLADO, and then sets the flag to true. The statements and their order match exactly; only the conditions around them differ.

Giving control up appears four times: twice in the exit order, once in the stop order and once in IniciaDesactivacion. All four call NotificaFinControlPorTeclado and send MSG_RETIRA_TODAS_LAS_TECLAS_PULSADAS. Three clear the flag before the calls, and the stop order clears it after them. Nothing there explains the difference, so I read it as drift between copies rather than a decision.

The exit order adds a second layer of duplication. Its deep-water and land branches both end an active goto when the character is driving, call Salir, release the keys, play TS_ORDEN_CUMPLIDA and move to SALIENDO. The real differences are two: which TTipoSalida goes to Salir, and whether m_bSaltandoDeZodiac is raised. A reader has to compare the branches line by line to find that out.

I want two private methods, Pri_TomaControlPorTeclado and Pri_SueltaControlPorTeclado, following the Pri_ prefix the class already uses for its suit handling. A single method with a boolean parameter would also remove the repetition, but it would hide two different message sequences behind a true or false at the call site. Two names read better in the handlers and leave each body flat.

The guards need care. Every release is already conditional on the flag, so that check belongs inside the release method, and the stop order no longer has to test it itself. Taking control is not uniform: the start and driving orders check the flag first, but MSG_EMPIEZO_EN_HABITACULO does not. If I put the check inside the taking method, a cabin message arriving while the flag is already true would stop notifying. So that method stays unconditional, and the two orders keep their own checks.

For the shared release order I choose clearing the flag first, since three of the four copies do that and it is the safer choice. If either call led back into another release, the flag would already be down and nothing would be sent twice. With the stop order's present sequence, such a nested release would still see true and repeat the calls. Whether the interface ever calls back like that still has to be checked, but the chosen order is sound either way.

This is the one difference someone outside could observe. Take a stop order from a driving character with a vehicle and the flag at true. Today, during NotificaFinControlPorTeclado and the vehicle message, the flag still reads true, and it becomes false afterwards. With the shared release it reads false throughout both calls. The calls themselves, their order and the final value are unchanged.

In the exit order I keep the sequence of queries as it is. The deep-water test runs first, then the goto is ended if the character is driving, and only then, on land, is EstaPreferentementeAgachado consulted. It would be tidier to pick the exit type in one expression at the top, but that would read the posture before MSG_PILOTO_FIN_GOTO is sent. Probably nothing depends on that, yet there is no reason to change it in a clean-up.

Take a character who is A_BORDO, driving by keyboard over deep water, with Salir accepting. The present branch sends MSG_PILOTO_FIN_GOTO, calls Salir with TS_NADANDO, clears the flag, notifies, sends the key release, plays the sound, sets SALIENDO and raises m_bSaltandoDeZodiac. The merged path does the same things in the same order: the exit type starts as TS_NADANDO, the land block is skipped, and the final check on deep water raises the flag.

Now take a passenger on land who prefers to crouch, with the keyboard flag at false. Today no goto message is sent, Salir receives TS_AGACHADO, the release block is skipped, the sound plays and the state becomes SALIENDO. The merged path gives the same result, because the release method returns without doing anything. m_bSaltandoDeZodiac must stay untouched here, so I raise it only under the deep-water condition instead of assigning the test result, which would write false where nothing is written now. If Salir refuses in either case, neither version changes the state or releases the keys.

IniciaDesactivacion needs the release to happen before m_pVehiculo becomes null, because the message goes to that vehicle. The call therefore sits exactly where the block stands today, ahead of the resets. I add no null check on the vehicle to the shared method: the current blocks in the exit and deactivation code have none, and silently skipping the message would be a new behaviour that this work does not ask for.

Boarding is the case I deliberately keep apart. In the multiple sub-interface EntraEnVehiculo notifies the interface without switching the vehicle to keys, so it cannot use the unconditional taking method without changing what happens there. Stretching the method with an extra condition for that single caller would bring back the complexity I am removing. The field comment is no longer accurate once the pairing lives in the methods, so it should point to them and name the places that still write the flag directly. The comment at the start order also has to say where the stop check now lives.

Tests should pin the call sequences with a recording interface and vehicle: a repeated start order notifies once, a repeated stop order releases once, and a cabin message still notifies even when the flag is already true. For the exit order, I would cover deep water, crouched and standing on land, each with Salir accepting and refusing, checking the exit type and the resulting state. One case should assert that the flag is already false when the stop order's notification arrives. Construction stays as it is: RegistroAcUsuario builds the action with the parameterless constructor, and both new methods are private, so nothing there has to follow.

@@ -30,9 +30,10 @@
   
   TEstado m_uEstado;
   /// <summary>
-  /// True while the vehicle is steered from key state. Outside BorraVars, each place that clears it
-  /// also calls NotificaFinControlPorTeclado and sends MSG_RETIRA_TODAS_LAS_TECLAS_PULSADAS, so
-  /// setting and clearing must stay paired with those calls.
+  /// True while the vehicle is steered from key state. Pri_TomaControlPorTeclado sets it and
+  /// Pri_SueltaControlPorTeclado clears it, each paired with its interface notification and vehicle
+  /// message. Only BorraVars, Serialise and EntraEnVehiculo write it directly, the last because in
+  /// the multiple sub-interface it notifies without switching the vehicle to keys.
   /// </summary>
   bool m_bControladoPorTeclado;
   
@@ -249,43 +250,28 @@
         // the character A_BORDO.
         case TOrdenUsuario.Verbo.Val.V_SAL_DE_VEHICULO: {
           if (m_uEstado == TEstado.A_BORDO && m_pVehiculo != null) {
-            if (m_pBicho.GetBichoHabitaculoEnElQueEsta().GetSector().EsTerrenoAguaProfunda()) {
-              if (m_pBicho.GetUsaHab().EstaConduciendo()) {
-                m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_PILOTO_FIN_GOTO), null);
-              }
-              // Keyboard control is released only after a successful exit, and the vehicle is told
-              // to drop all held keys.
-              if (m_pBicho.GetUsaHab().Salir(TTipoSalida.TS_NADANDO)) {
-                if (m_bControladoPorTeclado) {
-                  m_bControladoPorTeclado = false;
-                  Globals.g_pJuego.GetSupraInterfaz().NotificaFinControlPorTeclado(m_pBicho);
-                  m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_RETIRA_TODAS_LAS_TECLAS_PULSADAS), null);
-                }
-                PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
-                m_uEstado = TEstado.SALIENDO;
-                m_bSaltandoDeZodiac = true;
-              }
-            }
-            else {
-              if (m_pBicho.GetUsaHab().EstaConduciendo()) {
-                m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_PILOTO_FIN_GOTO), null);
-              }
-
-              bool bAgachado = m_pBicho.EstaPreferentementeAgachado();
-
+            bool bAguaProfunda = m_pBicho.GetBichoHabitaculoEnElQueEsta().GetSector().EsTerrenoAguaProfunda();
+            TTipoSalida tipoDeSalida = TTipoSalida.TS_NADANDO;
+
+            if (m_pBicho.GetUsaHab().EstaConduciendo()) {
+              m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_PILOTO_FIN_GOTO), null);
+            }
+
+            if (!bAguaProfunda) {
               // Parece que no funciona bien.
               // Los bichos normales solo sallen bien del tanque si están agachados
               // en lugar de depende de la orden recibida. (De momento se queda así)
-              TTipoSalida tipoDeSalida = bAgachado ? TTipoSalida.TS_AGACHADO : TTipoSalida.TS_DEPIE;
-              
-              if (m_pBicho.GetUsaHab().Salir(tipoDeSalida)) {
-                if (m_bControladoPorTeclado) {
-                  m_bControladoPorTeclado = false;
-                  Globals.g_pJuego.GetSupraInterfaz().NotificaFinControlPorTeclado(m_pBicho);
-                  m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_RETIRA_TODAS_LAS_TECLAS_PULSADAS), null);
-                }
-                PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
-                m_uEstado = TEstado.SALIENDO;
+              tipoDeSalida = m_pBicho.EstaPreferentementeAgachado() ? TTipoSalida.TS_AGACHADO : TTipoSalida.TS_DEPIE;
+            }
+
+            // Keyboard control is released only after a successful exit, and the vehicle is told
+            // to drop all held keys.
+            if (m_pBicho.GetUsaHab().Salir(tipoDeSalida)) {
+              Pri_SueltaControlPorTeclado();
+              PlaySonidoESA(m_pBicho, TTiposSonidos.TS_ORDEN_CUMPLIDA);
+              m_uEstado = TEstado.SALIENDO;
+              if (bAguaProfunda) {
+                m_bSaltandoDeZodiac = true;
               }
             }
           }
@@ -294,21 +280,17 @@
 
         // -------------------------------------------------------------
         case TOrdenUsuario.Verbo.Val.V_EMPIEZA_CONTROL_POR_TECLADO:
-          // The flag guard keeps repeated start or stop orders from resending the interface
-          // notification or the vehicle message.
+          // The flag guard keeps repeated start orders from resending the interface notification or
+          // the vehicle message. For stop orders Pri_SueltaControlPorTeclado checks the flag.
           if (m_pBicho.GetUsaHab().EstaConduciendo() && m_pVehiculo != null && !m_bControladoPorTeclado) {
-            Globals.g_pJuego.GetSupraInterfaz().NotificaComienzaControlPorTeclado(m_pBicho);
-            m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_CONTROLA_VEHICULO_POR_TECLADO), null);
-            m_bControladoPorTeclado = true;
+            Pri_TomaControlPorTeclado();
           }
           break;
 
         // -------------------------------------------------------------
         case TOrdenUsuario.Verbo.Val.V_TERMINA_CONTROL_POR_TECLADO:
-          if (m_pBicho.GetUsaHab().EstaConduciendo() && m_pVehiculo != null && m_bControladoPorTeclado) {
-            Globals.g_pJuego.GetSupraInterfaz().NotificaFinControlPorTeclado(m_pBicho);
-            m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_RETIRA_TODAS_LAS_TECLAS_PULSADAS), null);
-            m_bControladoPorTeclado = false;
+          if (m_pBicho.GetUsaHab().EstaConduciendo() && m_pVehiculo != null) {
+            Pri_SueltaControlPorTeclado();
           }
           break;
 
@@ -338,9 +320,7 @@
 
             if (m_pVehiculo != null) {
               if (!m_bControladoPorTeclado) {
-                Globals.g_pJuego.GetSupraInterfaz().NotificaComienzaControlPorTeclado(m_pBicho);
-                m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_CONTROLA_VEHICULO_POR_TECLADO), null);
-                m_bControladoPorTeclado = true;
+                Pri_TomaControlPorTeclado();
               }
 
               TMsgPilotoInfoControl pTMsgPilotoInfoControl = new TMsgPilotoInfoControl();
@@ -460,9 +440,7 @@
 
           if (pHabitaculo != null) {
             if (m_pBicho.GetUsaHab().EstaConduciendo() && ((pHabitaculo.GetnFlags() & CHabitaculo.FLG_CONTROL_POR_TECLAS) != 0)) {
-              Globals.g_pJuego.GetSupraInterfaz().NotificaComienzaControlPorTeclado(m_pBicho);
-              m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_CONTROLA_VEHICULO_POR_TECLADO), null);
-              m_bControladoPorTeclado = true;
+              Pri_TomaControlPorTeclado();
             }
 
             m_pComporUsuario.Para();
@@ -514,11 +492,7 @@
         break;
     }
 
-    if (m_bControladoPorTeclado) {
-      m_bControladoPorTeclado = false;
-      Globals.g_pJuego.GetSupraInterfaz().NotificaFinControlPorTeclado(m_pBicho);
-      m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_RETIRA_TODAS_LAS_TECLAS_PULSADAS), null);
-    }
+    Pri_SueltaControlPorTeclado();
 
     m_uEstado = TEstado.INACTIVA;
     m_pVehiculo = null;
@@ -882,6 +856,28 @@
   
   
   /// <summary>
+  /// Switches m_pVehiculo to key control and tells the interface. It does not check the flag, so
+  /// callers that must not repeat the notification check it themselves.
+  /// </summary>
+  void Pri_TomaControlPorTeclado() {
+    Globals.g_pJuego.GetSupraInterfaz().NotificaComienzaControlPorTeclado(m_pBicho);
+    m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_CONTROLA_VEHICULO_POR_TECLADO), null);
+    m_bControladoPorTeclado = true;
+  }
+
+  /// <summary>
+  /// Does nothing without keyboard control. The flag is cleared before the calls, so a release
+  /// nested inside them is not repeated. Call it before m_pVehiculo is cleared.
+  /// </summary>
+  void Pri_SueltaControlPorTeclado() {
+    if (m_bControladoPorTeclado) {
+      m_bControladoPorTeclado = false;
+      Globals.g_pJuego.GetSupraInterfaz().NotificaFinControlPorTeclado(m_pBicho);
+      m_pVehiculo.RecibeMensaje((int)(TMensaje.MSG_RETIRA_TODAS_LAS_TECLAS_PULSADAS), null);
+    }
+  }
+
+  /// <summary>
   /// Resets the state fields to their idle values without notifying the interface or the vehicle.
   /// It runs before Init and before loading saved data.
   /// </summary>
